A "show" step always dumps every object in the scene. When a scenario only cares about one object, the object of interest is lost in a long listing. Worse, "show:Ice_Tray" is silently accepted and still prints everything. A "show:OBJ" step should list just that object's lines.

Today the "show" case writes the whole of Show() without looking at any parts after the first. Show walks every entry of EngineLoop.Objects and prints one line per object, then GameManager's public fields. Because the switch only looks at parts[0], a step like "show:Ice_Tray" lands in the same case and prints the full listing. A step like "show:a:b" does the same. The extra text is ignored without a word, unlike "load", "wait" or method steps, which reject parts they do not expect.

I want "show:OBJ" to print only the lines of objects whose name is OBJ, followed by the GameManager line as before. I could look the object up with the existing Find helper, but that is the wrong tool for this. Find goes through GameObject.Find, which skips inactive objects, and Show is exactly where one wants to see an object's active=false state. Find also creates a new object for an unknown name. So I filter inside Show's own loop over EngineLoop.Objects by name. That keeps inactive objects and all same-named objects, and it creates nothing.

Show becomes Show(string name = null). The parameterless call in Main, and any other plain Show() call, still compiles and prints everything. The "show" case passes parts[1] when there are two parts. With more than two parts it throws "unknown step " + step, matching the wording of the method-step default case. The step list at the top of the file gains "show:OBJ".

Examples:
- "show:Ice_Tray" currently prints every object. It will print only the Ice_Tray line(s) and then the GameManager line.
- "show:a:b" currently prints everything. It will stop the run with "unknown step show:a:b" and return 2.
- An unknown name now yields just the GameManager line, which makes a typo obvious.

A test should check three things:
- An inactive object still appears under "show:NAME".
- Two objects of the same name both appear.
- Bare "show" output is unchanged.

@@ -1,7 +1,7 @@
 // The start. It does Unity's part for the game's scripts and no more: it loads the scenes of the
 // build list through the engine stand-in, fills each scene script's inspector fields as the scene
 // would, and sends what a player's taps would send. Its arguments are steps, run in order:
-//   load:NAME  METHOD  METHOD:N  press:OBJ  drag:OBJ:X,Y  key:Escape  wait:S  show
+//   load:NAME  METHOD  METHOD:N  press:OBJ  drag:OBJ:X,Y  key:Escape  wait:S  show  show:OBJ
 using System;
 using System.Globalization;
 using System.Linq;
@@ -85,7 +85,13 @@
 				EngineLoop.Run(Number(parts.Length == 2 ? parts[1] : ""));
 				break;
 			case "show":
-				Console.Write(Show());
+				// "show:OBJ" lists only the objects of that name, active or not, then GameManager's
+				// fields. A third part throws like any other unknown step.
+				if (parts.Length > 2)
+				{
+					throw new ArgumentException("unknown step " + step);
+				}
+				Console.Write(Show(parts.Length == 2 ? parts[1] : null));
 				break;
 			default:
 				// Method steps need a loaded scene script, at most one argument, and a method of
@@ -204,12 +210,19 @@
 		holder.SetActive(true);
 	}
 
-	/// <summary>Each object of the scene on a line, then GameManager's fields.</summary>
-	public static string Show()
+	/// <summary>
+	/// Each object of the scene on a line, or only the objects named name when it is given, then
+	/// GameManager's fields.
+	/// </summary>
+	public static string Show(string name = null)
 	{
 		var text = new StringBuilder();
 		foreach (var obj in EngineLoop.Objects)
 		{
+			if (name != null && obj.name != name)
+			{
+				continue;
+			}
 			var t = obj.transform;
 			text.Append(obj.name + " active=" + obj.activeSelf + " parent=" + (t.parent == null ? "-" : t.parent.gameObject.name)
 				+ " pos=" + Xy(t.position) + " local=" + Xy(t.localPosition) + " rot=" + F(t.localEulerAngles.z) + " scale=" + Xy(t.localScale));
